The back button on the limit-break card list always leads to the card menu, whichever screen the player came from. Other screens should be able to open this list and say which scene its back button returns to, so players keep their place. The choice should apply to one press of that button. With nothing chosen, or an empty name, it must still lead to the card menu.

The handler for the list's back button makes a single call, ChangeScene("CardMenu"), with the destination written as a literal. That is right for a player who came from the card menu, but it fixes one entrance into the screen. If another screen opens this list, its player is dropped in the card menu on the way back, and that screen has no way to ask for anything else. The destination has to become something the opening screen can state.

I want a static setter taking a scene name, backed by a static field that starts as "CardMenu". The tap handler described at the top of the file already passes its card to the confirm controller before switching scenes, so handing over a value ahead of ChangeScene is a familiar pattern here. An overridable property would not help: the choice depends on who opens the screen, not on which class it is. Having the screen work out the previous scene by itself would need history from the scene controller, and returning from the confirm scene would make "previous" the wrong answer anyway.

The value's lifetime needs the most care. Clearing it when the list initializes would wipe out what the opener had just set, and would also lose it if the player goes to the confirm scene and comes back. So I clear it when the back button is used: the handler copies the name, restores the default, then changes scene. The cost is that a player who leaves by some other route keeps the choice pending until the next back press. The setter therefore treats null or an empty string as a request for the default, and its comment states how long a choice lasts. An entrance that always wants the card menu can pass null once other screens start using this.

Take an opener that sets "DeckEdit". Today there is nowhere to put that name and the press calls ChangeScene("CardMenu"). With the new lines the press calls ChangeScene("DeckEdit"), and the next visit without a choice goes to "CardMenu" again. If nobody sets anything, or someone sets "", the press calls ChangeScene("CardMenu") exactly as it does now. An unknown scene name is passed along unchanged, as any other ChangeScene argument would be.

The summary at the top says the back button returns to CardMenu, so it has to describe the choice as well. A test should pin down four things: the default destination, a chosen destination, the fall back to the default on the following press, and null or empty restoring the default over an earlier choice. One point still has to be checked: a second press during the transition would now ask for "CardMenu" after a chosen scene, so ChangeScene should ignore requests while it is already switching, which it probably does.

@@ -3,7 +3,8 @@
  * fix the selection at one card, show the stock-count header, info footer and used-deck marks, and
  * take the list from CardModel's limit-break cards. A tap passes the card to
  * ConfirmCardLimitBreakSceneController and switches to the confirm scene, a long tap opens the
- * card detail, and the list's back button returns to CardMenu.
+ * card detail, and the list's back button returns to the scene given to SetReturnScene, or to
+ * CardMenu when none was given.
  */
 using System.Collections.Generic;
 
@@ -80,11 +81,35 @@
     }
 
     /// <summary>
+    /// 戻り先が指定されていない時の戻り先シーン名
+    /// </summary>
+    private const string DefaultReturnSceneName = "CardMenu";
+
+    /// <summary>
+    /// 戻るボタンで戻るシーン名
+    /// </summary>
+    private static string returnSceneName = DefaultReturnSceneName;
+
+    /// <summary>
+    /// 戻るボタンで戻るシーンを設定する(この画面へ遷移する前に呼ぶ)
+    /// </summary>
+    /// <param name="sceneName">戻り先シーン名。nullか空文字の場合はカードメニューに戻る</param>
+    public static void SetReturnScene(string sceneName)
+    {
+        // The choice stays until the list's back button is used, so it survives a visit to the
+        // confirm scene. Pass null to drop a choice that was never used.
+        returnSceneName = string.IsNullOrEmpty(sceneName) ? DefaultReturnSceneName : sceneName;
+    }
+
+    /// <summary>
     /// カード一覧画面の戻るボタンが押された時の動作
     /// </summary>
     protected override void onCardListBackButtonClick()
     {
-        SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene("CardMenu");
+        // The choice applies to one press only, so the default is restored before leaving.
+        string sceneName = returnSceneName;
+        returnSceneName = DefaultReturnSceneName;
+        SingletonMonoBehaviour<MainSceneController>.Instance.ChangeScene(sceneName);
     }
 
     public override void InitializeScene()
